Syncing a recipe list throws away the sprites assigned to its recipes. Any recipe whose Image or GrimoireImage the sheet does not supply ends up blank after Sync, even though its Id has not changed, and a sync that delivers no rows wipes the whole list.

After a sync, a recipe that is still in the sheet should keep the sprites it had unless the sheet supplies new ones. If no rows arrive, the current list should stay and a warning should say so. All other values, and the row order, still come from the sheet.

Sync asks ReadGoogleSheets.FillData for a list of Recipe rows and, in the callback, assigns that list straight to recipes. The comment above the call says as much: previous entries are discarded, not merged. For text and numbers that is right, because the sheet is where they are maintained. For everything else an entry holds, it means that whatever the delivered row lacks is gone.

Recipe has two fields for which this matters, Image and GrimoireImage. Both are of type Sprite, a reference to a Unity asset, whereas the fields around them are plain strings and numbers that fit in a cell. I do not know whether FillData can turn a cell into a sprite; that still has to be checked. It does not need settling here, because the rule I want holds either way: a sprite that arrives is used, and a sprite that does not arrive must not erase the one already there.

The loss is visible to players. RecipeInfo puts recipe.Image into its UI image and GrimoireRecipeListElementInfo does the same with recipe.GrimoireImage, so a blank reference after a sync means a recipe without its picture. Nothing fails at that moment, so the damage is easy to overlook until someone opens that screen.

Take an entry with Id 7, Price 10, Image set to sprite A and GrimoireImage set to sprite B, and a delivered row with Id 7, Price 12 and no sprites. Today recipes ends up with Price 12 and both sprites null. With the new behaviour it ends up with Price 12, Image A and GrimoireImage B. If the delivered row brings its own Image C, the result is C together with the retained B, since each field is decided separately.

The second way to lose data is a delivery with nothing in it. With an empty list, the present assignment leaves recipes empty; with null, it leaves recipes null. Once sprites are carried over from the current entries, those entries become the only source for them, so wiping the list would put them beyond the reach of the next sync too. I therefore treat null and empty alike: log a warning with the asset as context and return before recipes is touched. A recipe list with no recipes is hardly something anyone syncs on purpose, and the inspector can still clear it.

The opposite direction would be to keep the current list and copy the delivered values into it field by field. I decide against that. Recipe has a long row of text fields, and copying them by hand would need upkeep with every new column, while a forgotten one would silently stay stale. Keeping the delivered list and moving just two references into it is smaller, and it leaves the sheet in charge of which recipes exist and in what order.

For matching old entries to new rows, Id is the natural key. The lookup in this class already identifies a recipe by it, and BarColorInfoParser relies on that to find a recipe again. Name is a worse choice because it is display text, and correcting a spelling in the sheet would then cost the recipe its pictures. Position is worse still, since inserting one row would shift every sprite below it onto the wrong recipe.

Nothing in the code I am touching enforces unique Ids, so I need an answer for duplicates. If I always took the first current entry, two rows sharing Id 3 with sprites A and B would both come out with A. Instead I group the current entries by Id into queues, and each delivered row takes the next one from its queue. The first row with Id 3 gets A and the second gets B; a third finds the queue empty and keeps what it was delivered with. If duplicates swap places in the sheet their sprites swap too, which I accept, because a repeated Id offers nothing better to go by.

GroupBy keeps elements in source order within each group, so the queues follow list order without further work. Building them once also means the merge does not search the current list again for every delivered row.

The null test on the sprites has to be the ordinary == comparison. Unity overloads it for its objects so that an unassigned or destroyed reference counts as null, and the ?? operator bypasses that overload. A short method on Recipe holding two plain if statements is therefore both correct and easy to read. I add no field or property to Recipe, since FillData probably maps columns onto its members and an extra one could confuse it.

A new asset must still sync the first time. If recipes is null at that point there is nothing to carry over, and the merge returns at once, so the delivered list is taken as it comes. An empty current list reaches the same result with no queues to draw from. The merge runs before the assignment, so recipes never refers to a list that is only half prepared.

There is one consequence users will notice: blanking a sprite through the sheet no longer works, because an absent sprite now means "keep". Someone who really wants a recipe without a picture clears the field in the inspector, and that stays cleared, since the next sync finds nothing to carry over. A recipe whose row disappears from the sheet still disappears from the list with its sprites, and reusing its Id while the entry exists hands the old pictures to the new recipe. I note the matching rule in the comments on the merge so that this comes as no surprise.

The signature of Sync, the lookups and the public fields keep their shape, so GameManager and the UI classes need no adjustment. The comments that describe a sync do need to change, because "discarding the previous entries" would no longer be the whole truth. Whether the editor writes the synced asset to disk is a separate question, and I leave it alone here.

Tests should pin down the Id 7 case with both sprites retained and the new Price taken, a delivered sprite winning over an existing one, and a reordered sheet where sprites follow their Ids. They should also cover the two rows with Id 3, a first sync onto a null list, and null and empty deliveries leaving recipes as it was. Since Sync goes through FillData, such tests probably need a way to control what it delivers, which has to be checked against how that class is built.

@@ -1,6 +1,8 @@
 /*
  * A ScriptableObject asset holding a list of Recipe rows that Sync refills through
- * ReadGoogleSheets.FillData, addressed by sheetId and gId. Lookups then read that list in memory:
+ * ReadGoogleSheets.FillData, addressed by sheetId and gId. The sheet decides which recipes exist,
+ * their order and their values; sprites it does not supply are carried over from the entries that
+ * were in the list before, matched by Id. Lookups then read that list in memory:
  * GetRecipeById returns one recipe, and GetRecipesByType returns every recipe of a type. Recipe
  * itself is plain serializable data, with suffixed copies of its text fields for each suffix from
  * _SC to _PL.
@@ -23,15 +25,26 @@
     public List<Recipe> recipes;
 
     /// <summary>
-    /// ContextMenu makes Sync callable from the asset's inspector menu in the editor.
+    /// ContextMenu makes Sync callable from the asset's inspector menu in the editor. Recipes that
+    /// are still in the sheet keep their sprites unless the sheet supplies new ones, and the
+    /// current list stays as it is when no rows are delivered.
     /// </summary>
     [ContextMenu("Sync")]
     public void Sync()
     {
-        // The callback replaces the whole list with the one delivered, discarding the previous
-        // entries rather than merging them.
+        // The callback replaces the whole list with the one delivered. Only the sprites of the
+        // previous entries survive, and only where the delivered rows have none.
         ReadGoogleSheets.FillData<Recipe>(sheetId, gId, (list) =>
         {
+            // Taking over an empty delivery would wipe the list together with its sprites, and
+            // syncing again could not bring those back.
+            if (list == null || list.Count == 0)
+            {
+                Debug.LogWarning("RecipeList: sync delivered no recipes, keeping the current list.", this);
+                return;
+            }
+
+            KeepAssignedSprites(recipes, list);
             recipes = list;
         });
     }
@@ -52,6 +65,34 @@
     public List<Recipe> GetRecipesByType(string type)
     {
         return recipes.Where(recipe => recipe.Type == type).ToList();
+    }
+
+    /// <summary>
+    /// Carries sprites from the current entries over to the delivered ones with the same Id. Where
+    /// an Id occurs more than once, entries are paired in list order: the first with the first, the
+    /// second with the second. Delivered entries without a counterpart are left alone.
+    /// </summary>
+    private static void KeepAssignedSprites(List<Recipe> current, List<Recipe> delivered)
+    {
+        // A new asset may not have a list yet, so there is nothing to carry over.
+        if (current == null)
+        {
+            return;
+        }
+
+        // GroupBy keeps the list order within each group, which the pairing relies on.
+        Dictionary<int, Queue<Recipe>> currentById = current
+            .GroupBy(recipe => recipe.Id)
+            .ToDictionary(group => group.Key, group => new Queue<Recipe>(group));
+
+        foreach (Recipe recipe in delivered)
+        {
+            Queue<Recipe> candidates;
+            if (currentById.TryGetValue(recipe.Id, out candidates) && candidates.Count > 0)
+            {
+                recipe.KeepSpritesFrom(candidates.Dequeue());
+            }
+        }
     }
 }
 
@@ -62,6 +103,8 @@
     public string Type;
     public int Tier;
     public string Name;
+    // Asset references rather than sheet text: a sync keeps the assigned sprite when the sheet
+    // supplies none. To remove one, clear it in the inspector.
     public Sprite Image;
     public Sprite GrimoireImage;
     public string Description;
@@ -146,4 +189,23 @@
     public string Ingredient1_PL;
     public string Ingredient2_PL;
     public string Ingredient3_PL; 
+
+    /// <summary>
+    /// Takes over each sprite of the previous entry that this one lacks; sprites already set here
+    /// are not touched.
+    /// </summary>
+    internal void KeepSpritesFrom(Recipe previous)
+    {
+        // Compared with == rather than ??, because Unity's overload also treats unassigned and
+        // destroyed references as null.
+        if (Image == null)
+        {
+            Image = previous.Image;
+        }
+
+        if (GrimoireImage == null)
+        {
+            GrimoireImage = previous.GrimoireImage;
+        }
+    }
 }
